The test server helper does not fail or clean up properly. If php cannot be launched, or exits at once because it cannot listen or the router is broken, the constructor still waits the full 20 seconds and returns a dead server. Tests then fail later with errors that say nothing about php. Teardown kills a process that may already be gone, and removes the data folder without waiting for php to release it. The configuration file written beside that folder is never removed. The server should fail at once with php's log, and tidy up everything it owns.

Today the `Serveur` constructor starts `php -S` and redirects both standard error and standard output, but it only reads standard error. It then calls `Attendre` with a condition that opens a TCP connection to the chosen port. `Attendre` loops until the condition holds or 20 seconds pass, and returns nothing. So the constructor has no way to tell a server that came up from one that never did. When php is missing from the path, `Process.Start` throws a bare `Win32Exception` that does not say which program or folder was involved. When php starts but dies at once, the constructor keeps polling a port nobody listens on for the full 20 seconds, then hands back an object whose `Adresse` points at nothing.

That matters because each test class builds its server in a `using` block and immediately loads the add-in against it. A dead server shows up much later as a ribbon label that does not match, or a configuration window that never gets its message. The php log that would explain it is sitting in `_journal`, but only `Compter` reads it, and nothing reports it when the server fails to start.

Standard output has a second weakness. It is redirected but never read. php's built-in server writes its request log to standard error, so standard output is usually quiet. But if anything does land there, an unread pipe eventually fills and php blocks on its next write. I want to drain it into a separate buffer, `_sortie`, rather than into `_journal`. `Compter` counts lines of `_journal`, and the import and configuration tests assert exact counts such as 2 and 1 for given request lines. Mixing anything else into that buffer could shift those counts.

For startup, I'll have `Attendre` report whether the condition held. The loop keeps its shape: it evaluates the condition, stops with false once `DateTime.Now` reaches the deadline, and otherwise runs `Application.DoEvents` and sleeps 20 milliseconds. When the condition holds it returns true. Every current call uses `Attendre` as a statement, including `Serveur.Attendre(() => false, 1)` as a one-second pause and the configuration test's wait on the window. Changing the return type from void to bool therefore compiles and behaves the same for them. The comment above it is updated to say that it tells whether the condition held.

The constructor's condition becomes "php has exited, or the port answers". I move the connection attempt into a small `Repond(port)` helper so the lambda stays readable. After the wait, the server counts as ready only if the wait succeeded and php is still running. A process that dies right away now ends the wait within one polling step instead of after 20 seconds.

When the server is not ready, the constructor builds a cause before it tears anything down. If php has exited, the cause is "php s'est arrêté (code N)", read from `ExitCode`. Otherwise it is "php ne répond pas après 20 secondes". Then it stops php, takes `_journal` and `_sortie` under the lock, deletes the data folder if php created it, and throws an `InvalidOperationException` that carries the cause, the address and the log.

The cleanup inside the constructor is needed because a `using` whose constructor throws never calls `Dispose`. Any folder php created would otherwise be left in the temp directory. The log is read only after stopping php, because `WaitForExit()` without a timeout also waits for the asynchronous readers to deliver their last lines. That way the message includes php's final complaint.

For the launch failure itself, I catch the `Win32Exception` from `Process.Start` and rethrow it as an `InvalidOperationException` naming php and the working folder `Racine`, with the original as inner exception. `_php` is readonly, but assigning it inside a try block in the constructor is allowed. The catch always throws, so definite assignment still holds for the lines after it.

Teardown gets a shared `Arreter` used by both the failure path and `Dispose`. It kills php only if it has not exited. It tolerates the `InvalidOperationException` or `Win32Exception` that `Kill` raises when the process ends between the check and the call. Then it waits for exit. Waiting is what lets `Directory.Delete` on `Donnees` run after php has let go of `base.json` and any uploaded files. Without it, the delete can race with a process that still holds handles open.

I chose not to dispose the `Process` object inside `Arreter`. The failure path reads `ExitCode` before calling it, and keeping the object usable costs nothing in a test run.

`Complement.Configuration` writes its file at `serveur.Donnees + ".config"`, next to the data folder, and nothing ever removes it. Since that name derives from the server's own `Donnees`, the server is the natural owner. `Dispose` now deletes that file too when it exists, and I add a comment on `Configuration` saying so. Callers keep passing the path to `Executer` exactly as before. The AppDomain reads its configuration file when it loads rather than holding it open, so deleting it after the test body is probably safe. I should still check that the configuration tests unload their domains before the `using` ends.

Two examples. Suppose php exits at once because the router file passed as `routeur` does not exist. Today the constructor polls for 20 seconds, returns, and the test fails somewhere in the add-in. With the change, `Attendre` returns true at the first check after php exits because `_php.HasExited` is true, `pret` is false, and the constructor throws "php s'est arrêté (code 1) sur http://127.0.0.1:port :" followed by php's error line, assuming php returns 1 there. Now suppose everything works. The port answers within a few polls, `pret` is true, and the behaviour is what it is today. Apart from standard output now being drained into `_sortie`, the only differences come later: `Dispose` waits for php to exit before deleting the folder, and it also removes the `.config` file.

A test should pin down that constructing a `Serveur` with a router that does not exist throws within a few seconds, and that the message contains php's log. It should also check that after a normal `using` block, neither `Donnees` nor `Donnees + ".config"` remains on disk. The existing counting assertions must keep passing unchanged, which confirms that standard output stayed out of `_journal`.

@@ -20,6 +20,7 @@
         public readonly string Adresse;
         private readonly Process _php;
         private string _journal = "";
+        private string _sortie = "";
 
         public Serveur(string routeur = "")
         {
@@ -28,10 +29,27 @@
             var info = new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t stubs/serveur " + routeur)
             { WorkingDirectory = Racine, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             info.EnvironmentVariables["SYVOVEX_DONNEES"] = Donnees;
-            _php = Process.Start(info);
+            try { _php = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("php ne peut être lancé depuis " + Racine + " : " + e.Message, e);
+            }
             _php.ErrorDataReceived += (s, e) => { lock (this) _journal += e.Data + "\n"; };
+            // php writes little here, but a full, unread pipe would stop it; kept apart from the log Compter reads
+            _php.OutputDataReceived += (s, e) => { lock (this) _sortie += e.Data + "\n"; };
             _php.BeginErrorReadLine();
-            Attendre(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            _php.BeginOutputReadLine();
+            bool pret = Attendre(() => _php.HasExited || Repond(port)) && !_php.HasExited;
+            if (!pret)
+            {
+                string cause = _php.HasExited ? "php s'est arrêté (code " + _php.ExitCode + ")" : "php ne répond pas après 20 secondes";
+                Arreter();
+                string journal;
+                lock (this) journal = _journal + _sortie;
+                // No using will dispose of a server that could not be built
+                if (Directory.Exists(Donnees)) Directory.Delete(Donnees, true);
+                throw new InvalidOperationException(cause + " sur " + Adresse + " :\n" + journal);
+            }
         }
 
         static int LibrePort()
@@ -41,6 +59,12 @@
             int port = ((System.Net.IPEndPoint)ecoute.LocalEndpoint).Port;
             ecoute.Stop();
             return port;
+        }
+
+        static bool Repond(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         // Lines of the server's log, one a request, that hold motif
@@ -54,19 +78,37 @@
             return new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(Donnees, "base.json")));
         }
 
-        // Runs the thread's messages, as the host does, until condition holds or the time is up
-        public static void Attendre(Func<bool> condition, int secondes = 20)
+        // Runs the thread's messages, as the host does, until condition holds or the time is up,
+        // and tells whether condition held
+        public static bool Attendre(Func<bool> condition, int secondes = 20)
         {
-            for (DateTime fin = DateTime.Now.AddSeconds(secondes); !condition() && DateTime.Now < fin; Thread.Sleep(20))
+            for (DateTime fin = DateTime.Now.AddSeconds(secondes); !condition(); Thread.Sleep(20))
+            {
+                if (DateTime.Now >= fin) return false;
                 Application.DoEvents();
+            }
+            return true;
         }
 
         public override object InitializeLifetimeService() { return null; }
 
         public void Dispose()
         {
-            _php.Kill();
+            Arreter();
             if (Directory.Exists(Donnees)) Directory.Delete(Donnees, true);
+            if (File.Exists(Donnees + ".config")) File.Delete(Donnees + ".config");
+        }
+
+        // Stops php, if it still runs, and waits until it has let go of the data folder and its log is complete
+        void Arreter()
+        {
+            if (!_php.HasExited)
+            {
+                try { _php.Kill(); }
+                catch (InvalidOperationException) { } // exited in between
+                catch (System.ComponentModel.Win32Exception) { } // exiting already
+            }
+            _php.WaitForExit();
         }
     }
 
@@ -74,6 +116,7 @@
     // the add-in's (SyvoVex.dll.config), here with the server's address in place of the shipped ones.
     public static class Complement
     {
+        // Writes the add-in's configuration beside the server's data folder; the server's Dispose removes it
         public static string Configuration(Serveur serveur, bool configure)
         {
             string texte = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyvoVex.dll.config"))
